The number recognition service reports every zone for each repeat on its own, so nobody can ask it whether a failed read is a single bad print or the latest in a long run. A smudge and a zone that has stopped reading altogether look the same. Let callers ask, for each zone in job order, how many inspections in a row have ended without a good read. A good read brings that zone back to zero, and the counts start afresh when the zones are cleared or a different set of zones is in force. Inspection results must stay as they are.

The service walks the zones in `Inspect`, lets the reader process each one, passes lookup zones on to the VDP database and hands back one array of results. Nothing about a read survives the call. The only state the class holds is `m_Readers`, and that holds recognitions, not outcomes. Anyone who wants to tell a smudge from a dead zone has to collect the arrays and do the counting elsewhere, although this loop is the one place that every read passes through.

What helps an operator most is the length of the current run of failures for each zone. A total of failures since the start would also rise slowly for a healthy zone with the odd misprint, so a caller would have to compare it with earlier values. A run answers the question directly: one means a single bad repeat, forty means the zone is not reading. I therefore keep one integer for each zone and return them all through a new public method, `GetConsecutiveFailures`, in zone order.

The counting goes right after the reader has had its turn and before the lookup branch. There the defect code reflects the read itself. After `AddResult` the validation may have touched the result, or may do so later on another thread, and a count that depends on that timing would be hard to explain. So a number that reads well but is missing from the database does not lengthen the run on account of the lookup. Any code other than `NoError` counts as a failure, which is the plainest meaning of a read that did not succeed. A zone without a reader probably still carries a failing code at that point, and then its run grows too, which is honest.

With a single zone whose successive reads give `NoError`, then three failing codes, then `NoError`, today's code yields five separate results and no way to ask about the sequence. With the counts, the caller gets 0, 1, 2, 3 and 0 after the respective inspections. With two zones of which only the second fails twice, the answer is 0 and 2, so the faulty zone stands out by its position.

The counts belong to positions in the zone list, so they must not outlive that list. At the start of each inspection I compare the list in force with the one counted so far, by reference, and also compare its length with the number of counts. A replaced list, or one that grew or shrank in place, starts every zone again at zero. Suppose the second zone stands at 7 and a new list of three zones is assigned: the next inspection begins from 0, 0, 0 and a failing second zone then shows 1. Moving a zone's rectangle keeps the run, which seems right to me. Swapping two zones within the same list goes unnoticed, and I accept that.

`ClearAllZones` needs the same treatment at once. The numbering handler in the scanning program calls it, and probably skips inspection once no zones are left, so waiting for the next `Inspect` could leave old runs on display. Passing the freshly assigned empty list through the same preparation empties the counts immediately.

Inspection and display probably run on different threads, so every access takes a lock, and the caller receives a copy rather than the live list. If the zones are cleared while an inspection is still in its loop, the remaining reads find no count for their position and are simply not counted. Without that bounds check the loop would throw an exception it cannot throw now.

The signatures of both `Inspect` overloads and the order of the reader and lookup calls stay the same. A test should pin down the sequence above, independence between two zones, a fresh start after a list is replaced or changes length, an empty answer after clearing, and that an answer already handed out does not change with later inspections.

@@ -25,6 +25,8 @@
         public const string TypeName = "NumberRecognition";
 
         private readonly List<INumberRecognition> m_Readers = new List<INumberRecognition>();
+        private readonly List<int> m_FailuresInARow = new List<int>();
+        private List<INumberRecognitionZoneData> m_CountedZones;
 
         public override ServiceType ServiceType => ServiceType.NumberRecognition;
 
@@ -44,6 +46,7 @@
         public override void ClearAllZones()
         {
             ZoneSettings.Zones = new List<INumberRecognitionZoneData>();
+            PrepareCounts(ZoneSettings.Zones);
         }
 
         public void Inspect(IntPtr image, int repeatIndex, IRollTicketInfo rollTicket, int registrationX, bool rotate, int unusedPixels, Size size,
@@ -70,6 +73,7 @@
         {
             var zones = ZoneSettings?.Zones ?? new List<INumberRecognitionZoneData>();
             results = new INumberRecognitionResult[zones.Count];
+            PrepareCounts(zones);
             for (int i = 0; i < zones.Count; i++)
             {
                 var zone = zones[i];
@@ -88,6 +92,7 @@
                     reader.SetDecodingImageInfo(size.Width, size.Height, (size.Width + unusedPixels) * 4, image, rotate);
                     reader.Process(ref result);
                 }
+                CountRead(i, result.DefectCode != NumberRecognitionErrorId.NoError);
                 if (zone.EvaluationLogic == VariableDataEvaluationLogic.VariableDataLookup)
                 {
                     var database = VdpDatabases?.GetDatabase(zone.DatabaseConnection?.DatabaseAlias ?? "");
@@ -113,6 +118,49 @@
             }
             return m_Readers[zone];
         }
+
+        /// <summary>
+        /// How many inspections in a row ended without a good read, one entry for each zone in
+        /// zone order. The lookup of a number does not count. Empty before the first inspection.
+        /// </summary>
+        public IReadOnlyList<int> GetConsecutiveFailures()
+        {
+            lock (m_FailuresInARow)
+            {
+                return m_FailuresInARow.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Starts the counts again when the zones are not the ones counted so far.
+        /// </summary>
+        private void PrepareCounts(List<INumberRecognitionZoneData> zones)
+        {
+            lock (m_FailuresInARow)
+            {
+                if (!ReferenceEquals(zones, m_CountedZones) || zones.Count != m_FailuresInARow.Count)
+                {
+                    m_CountedZones = zones;
+                    m_FailuresInARow.Clear();
+                    m_FailuresInARow.AddRange(new int[zones.Count]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a failed read to the run of its zone; a good read ends the run.
+        /// </summary>
+        private void CountRead(int zone, bool failed)
+        {
+            lock (m_FailuresInARow)
+            {
+                // The zones can be cleared while an inspection is running.
+                if (zone < m_FailuresInARow.Count)
+                {
+                    m_FailuresInARow[zone] = failed ? m_FailuresInARow[zone] + 1 : 0;
+                }
+            }
+        }
     }
 
     /// <summary>
